The knife row under the counter panel only stays correct if callers follow one exact order. If the row is rebuilt without clearing it first, the new icons are added after the old ones and darkening starts on the old icons. One more hit than there are icons throws an out-of-range exception in the middle of gameplay. The row should handle these cases itself: a rebuild always replaces the previous icons, and extra hits after the last icon is dark are ignored. The existing call order from the game controller must keep working as it does now.

Today the component keeps a list of icon objects and an `index` that points to the next icon to darken. `InstantiateKnifeUI` sets `index` to 0, reads `knifeCount` from the level settings and appends that many new icons to `knifeUiList`. `DeleteKnife` destroys every entry and clears the list, but it leaves `index` as it is. `DeselectKnifeImage` reads `knifeUiList[index]` with no bounds check, sets the image to black and increments. The existing comments already describe two ways this can fail. Both come from the fact that the three methods only work together when they are called in one order.

The first failure happens when `InstantiateKnifeUI` runs while a row already exists. `Awake` builds one row at scene load, and any later rebuild that skips `DeleteKnife` appends to it. Take 3 icons from load and a level with 2 knives. The list then holds 5 entries and `index` restarts at 0. The first hit darkens one of the old icons, all five icons stay visible, and the count the player sees is wrong. The game controller does call `DeleteKnife` before `InstantiateKnifeUI`, so its current path is fine. Still, a rebuild that depends on a separate cleanup call is fragile, and making the rebuild clear the old row itself costs nothing.

The second failure is the overflow. With 3 icons, hits one to three darken indices 0, 1 and 2 and leave `index` at 3. A fourth call indexes past the list and throws ArgumentOutOfRangeException. That can happen if the controller counts one hit more than the row holds, or if it reports a hit after `DeleteKnife` has emptied the list. Nothing useful comes from throwing here, because the UI has nothing left to show. Ignoring the call keeps the frame running.

I'll move the cleanup into one private routine that both public methods use. It destroys the icons, clears the list and resets `index` to 0. `DeleteKnife` keeps its name and simply calls the routine. `InstantiateKnifeUI` calls it first, which means the explicit `index = 0` there is no longer needed. I considered a different fix: keep the old icons and recolour or reuse them instead of destroying them. The game controller always destroys the row just before rebuilding, though, so reuse would never happen on the real path and would only add state. Clearing inside the rebuild fits how the component is already used.

`Destroy` is deferred until the end of the frame, so the old icons stay children of `kinfeCountPanel` for the rest of that frame. When the rebuild clears and re-creates in the same call, the panel briefly holds old and new icons together, and a layout group on the panel could lay them out together for that frame. To avoid that, the routine deactivates each old icon before destroying it. Inactive children are ignored by layout and are not drawn, so the panel shows only the new row at once. The routine also skips entries that are already destroyed, in case the panel's children were removed some other way. Unity's null comparison covers that case.

`DeselectKnifeImage` gets an early return when `index` has reached `knifeUiList.Count`, so the bounds check happens before any indexing. It also checks that the entry is still alive and that it has an `Image` before colouring it. `index` still advances when a destroyed entry is skipped, so later hits stay aligned with their icons. When the guard returns, `index` stays at the count. The comment with the worked example is updated to describe that behaviour, and the header comment at the top of the file now says that both methods empty the list and reset `index`, and that extra hits are ignored.

Here is what a caller would notice. After `DeleteKnife`, `index` is 0 instead of its old value. A hit reported before the next rebuild now does nothing instead of throwing. A bare `InstantiateKnifeUI` now replaces the row instead of extending it. The game controller's order of `DeleteKnife` and then `InstantiateKnifeUI` produces exactly the same visible row as before: the first routine clears and resets, and the second finds an empty list, clears nothing and builds the new row. The public method names and signatures stay the same, so the controller's three calls and the example scene setup compile unchanged.

The edge cases work out as follows. A level with `knifeCount` of 0 builds no icons, and every hit afterwards is ignored instead of throwing on index 0. A negative count behaves the same way, because the loop never runs. Calling `DeleteKnife` twice in a row is harmless, since the second call walks an empty list.

Tests should pin down four things. Calling `InstantiateKnifeUI` twice leaves exactly `knifeCount` entries in the list, and the first hit darkens the first new icon. A fourth `DeselectKnifeImage` on a three-icon row neither throws nor changes any colour. `DeleteKnife` followed by a hit does nothing. The delete-then-build sequence still yields `knifeCount` icons with the first one undarkened until the first hit.

@@ -2,8 +2,9 @@
  * Shows one knife icon per knife of the current level under kinfeCountPanel. Icons are darkened in
  * order as knives hit and destroyed between levels. The count comes from the same LevelNumber
  * level and selection that GameController uses, and index marks the next icon to darken. On each
- * rebuild GameController calls DeleteKnife and then InstantiateKnifeUI, which empties the list and
- * restarts index at 0.
+ * rebuild GameController calls DeleteKnife and then InstantiateKnifeUI. Both empty the list and
+ * restart index at 0, so InstantiateKnifeUI also works on its own and never keeps the old icons
+ * in the row. Darkening more knives than there are icons is ignored instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,13 +41,13 @@
 
     public void InstantiateKnifeUI()                                                  // Instantiating knives upon level reset
     {
-        index = 0;                                                                    // update the knife indexKnife after they hit the pizza
+        ClearKnifeUI();                                                               // drop the previous row and restart the index
         knifeCount = levelController.LevelManager[LevelNumber.LevelNumberStatic]
                                   .LevelSelections[LevelNumber.LevelSelectionNumber]
                                   .knifeCount;
 
-        // If this runs without DeleteKnife first, new icons are appended after the old ones while
-        // index restarts at 0, so darkening would hit the old icons.
+        // The previous row is always cleared first, so index 0 is the first icon of this row even
+        // when the caller skipped DeleteKnife.
         for (int i = 0; i < knifeCount; i++)                                          // cycle assigning the image to the knife
         {
             GameObject kinfeUIObject = Instantiate(knifeUIObject, kinfeCountPanel);   // creating a knife object
@@ -57,21 +58,41 @@
 
     public void DeleteKnife()                                                         // A method that destroys all objects by leaving the level
     {
-        // Destroy only removes objects at the end of the frame, so the list is cleared right after
-        // to drop the references.
+        ClearKnifeUI();                                                            //clear out all objects
+    }
+
+    private void ClearKnifeUI()                                                    // destroys the row and restarts the darkening index
+    {
+        // Destroy only removes objects at the end of the frame, so each icon is deactivated first to
+        // leave the panel layout at once, and the list is cleared right after to drop the references.
+        // Icons already destroyed elsewhere are skipped.
         foreach (var knife in knifeUiList)
         {
-            Destroy(knife);
+            if (knife != null)
+            {
+                knife.SetActive(false);
+                Destroy(knife);
+            }
         }
-        knifeUiList.Clear();                                                       //clear out all objects
+        knifeUiList.Clear();
+        index = 0;
     }
 
     public void DeselectKnifeImage()                                               // Knife ui deselect method
     {
         // Worked: with 3 icons, three hits darken icons 0, 1 and 2. A fourth call before a rebuild
-        // would index past the list and throw ArgumentOutOfRangeException.
-        Image image = knifeUiList[index].GetComponent<Image>();                    // get the object component
-        image.color = Color.black;                                                 // turning color off
+        // finds no icon left and changes nothing, and index stays at 3.
+        if (index >= knifeUiList.Count)                                            // every icon of this row is already darkened
+        {
+            return;
+        }
+
+        GameObject knife = knifeUiList[index];
+        Image image = knife != null ? knife.GetComponent<Image>() : null;          // get the object component
+        if (image != null)
+        {
+            image.color = Color.black;                                             // turning color off
+        }
         index++;                                                                   // incrementing index(no need to subtract - objects are destroyed upon zero)                             
     }
 }
